When a member cannot be built from its XML node, it is hard to find out why. A node without its name or ID attribute only yields a generic null reference error, and an account dropped by the display name filters leaves no trace at all. Make the recorded message and logged exception say what the node lacked, and make trace output say which filter dropped an account. Which accounts are accepted must not change.

Two outcomes in build are nearly impossible to diagnose. The first is a missing required attribute: n.Attributes[cName] returns null when the attribute is absent, so reading .Value throws a NullReferenceException. The catch block copies its text into Message and passes the exception to Logger.LogException, but neither says which attribute was missing or what the node looked like. The second is a filtered account: filtered returns a bare true, build sets mSuccess to false and returns, and nothing records that the name was rejected or which list entry did it. Because the lists also contain whatever other code has put in them, an unexpectedly broad entry could hide people with no clue left behind.

For the missing attribute I want the exception itself to carry the explanation, so the catch block can stay as it is and both Message and the log benefit. A small helper that fetches a required attribute, and otherwise throws an InvalidOperationException, does that. Building a better text inside the catch would improve only Message, and wrapping the exception there would hand the logger an object that was never thrown and so has no stack trace. The text names the element, the wanted attribute and the names of the attributes present, which is what reveals a differently shaped response. I leave attribute values out, since they can hold e-mail addresses.

For filtered accounts I turn the boolean check into one that returns a description of the match, or null when nothing matches. The order of the three loops and the lowercased comparison stay the same, so the same names are rejected. I write the result with Trace.WriteLine rather than to Message: filtering is normal, and Site, which builds a Member from each node, probably should not start seeing error text for it. Going through Logger.LogException would likewise misrepresent a routine skip as a failure. mSuccess is set before the trace call, so a failing listener cannot leave it unset.

Take a User element whose only attribute is LoginName. Today Message receives the runtime's "Object reference not set to an instance of an object." Afterwards it says that the member node <User> lacks the attribute named by cName, and ends with "attributes present: LoginName". Take a display name of "HOST01$" with "$" in the ends-with list: today it vanishes silently, and afterwards the trace reads "Member 'HOST01$' skipped: display name ends with '$'".

A node type whose Attributes is null, such as a text node, now gets the same explanation with "none" as the list. A null node still fails with a null reference, as it does now. When only the ID is missing, mDisplayName is still assigned before the failure, so that partial state does not change. Tests should pin down the message for a missing name and a missing ID, the trace text for one match of each filter kind, and that an ordinary name passes without trace output. The logged exception type does change, so anything that looks for NullReferenceException in the logs has to be checked.

@@ -9,6 +9,7 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Xml;
 using DraraVan.Utilities;
@@ -69,18 +70,20 @@
         {
             try
             {
-                // If the name or ID attribute is missing, the access throws, and the catch below
-                // records the message and logs the exception.
-                string dn = n.Attributes[cName].Value;
-                if (filtered(dn))
+                // If the name or ID attribute is missing, requiredAttribute throws, and the catch
+                // below records the message and logs the exception.
+                string dn = requiredAttribute(n, cName);
+                string match = matchingFilter(dn);
+                if (match != null)
                 {
-                    // Filtered nodes return here before any field is set.
+                    // Filtered nodes return here before any descriptive field is set.
                     mSuccess = false;
+                    Trace.WriteLine("Member '" + dn + "' skipped: display name " + match);
                     return;
                 }
                 // The original casing is stored; only the filter check works on a lowercased copy.
                 mDisplayName = dn;
-                mID = n.Attributes[cID].Value;
+                mID = requiredAttribute(n, cID);
                 // Checking with GetNamedItem first turns an absent optional attribute into ""
                 // instead of an exception.
                 mEmail = n.Attributes.GetNamedItem(cEmail) == null ? "" : n.Attributes[cEmail].Value;
@@ -98,21 +101,37 @@
             }
         }
 
-        private bool filtered(string displayName)
+        // Names the missing attribute and those present, but no values, as they may be personal.
+        private static string requiredAttribute(XmlNode n, string name)
+        {
+            List<string> present = new List<string>();
+            if (n.Attributes != null)
+            {
+                if (n.Attributes[name] != null)
+                    return n.Attributes[name].Value;
+                foreach (XmlAttribute a in n.Attributes)
+                    present.Add(a.Name);
+            }
+            throw new InvalidOperationException("Member node <" + n.Name + "> has no '" + name +
+                "' attribute; attributes present: " +
+                (present.Count == 0 ? "none" : string.Join(", ", present.ToArray())));
+        }
+
+        private string matchingFilter(string displayName)
         {
             displayName = displayName.ToLower();
-            // The checks run as starts-with, then ends-with, then contains, and the first match
-            // returns true.
+            // The checks run as starts-with, then ends-with, then contains. The first match is
+            // described in the result; null means that no filter matches.
             foreach (string sw in sStartsWithFilters)
                 if (displayName.StartsWith(sw))
-                    return true;
+                    return "starts with '" + sw + "'";
             foreach (string ew in sEndsWithFilters)
                 if (displayName.EndsWith(ew))
-                    return true;
+                    return "ends with '" + ew + "'";
             foreach (string c in sContainsFilters)
                 if (displayName.Contains(c))
-                    return true;
-            return false;
+                    return "contains '" + c + "'";
+            return null;
         }
         #endregion
 
